The tests for the personal information and settings popups check what a step says or changes, but rarely what it must leave alone. A refused password or empty nickname is judged by its alert text only. Backing out of log-out, avatar choice, photo choice or cache clearing is not checked, and the switches are only checked after all have been turned off together.

Please cover these cases: a refused, cancelled or failed step must leave the stored account, session and popup as they were, and one switch must not affect the others. Keep every existing check.

The popups covered here are full of steps that can end without doing anything: a form is refused, a prompt is declined, a launch fails. The present lines mostly judge such an ending by its alert. An alert is only half of the promise, though. An app that shows the error and still sends the request, or that asks for confirmation and acts whatever the answer is, gets past a check that reads only the text.

The password case shows it best. Six calls to Change each expect an error, and the stored value is compared only later, after the successful change. Take the old password 123456 with abc12345 as the new one and abc123456 as the confirmation. Under the present lines the test sees the mismatch alert and moves on. If the app has stored abc12345 at that point, nothing complains there; at best a later step fails with a confusing message about a wrong old password.

With the new lines that same input goes through a local function, Refused, which checks the alert and then compares PasswordMd5 with the value read before the first attempt. A stray write now fails at the very attempt that caused it. The order of the attempts and the expected messages stay as they are, so the comment about the order in which the checks run still holds.

I consider splitting those six attempts into a theory with a fresh session for each. That isolates them, but it loses something the present sequence proves, namely that the form survives a refusal and takes another attempt. Keeping the sequence and strengthening each step gives both, with less code.

For the baseline I read the stored hash instead of computing one from the known password. The claim is that nothing moves, so a before and after comparison says exactly that and does not depend on how the fake server seeds its accounts. The nickname check follows the same pattern with the pair Name and ImName, since both are stored and a half-applied save should show up. The pair is a tuple of values, so it cannot follow a later change of the record.

Backing out of log-out needs its own case. The prompt offers 确定 and 取消, and the cancel side should leave the popup open, the chat state unchanged and a server session in place. A session that merely exists is weak evidence, so the case goes on to save a nickname and looks for it on the server. If the app drops its own login while the server keeps the session, that save should fail. The name typed there is a neutral one, chosen only because it is easy to recognise.

The avatar has a similar gap. In the new case a photo is already waiting before the source is asked for, and the answer is 取消. Without a waiting photo, an app that ignores the cancel might have nothing to upload and the test could pass by luck. With one waiting, a wrong upload leaves a file whose name starts with avatar1002_ and probably a different HeadUrl, and both are checked. The default picture must also still be on the popup.

For account deletion, the present line after 再想想 looks only at the popup. I add that the teacher record is still found and that a session remains. A second case then logs out properly, logs in again with the same account and opens the information popup, where the QR code must carry that phone number. This is the practical meaning of thinking it over: the account still works afterwards. I open the popup by tapping the header image so that the check does not rest on which classes that account has.

The failed launch in the app-switching case is followed at once by an answer, an installation and a second tap. That implies the popup is still open but never says so. I keep the output of the failed attempt, require that it reports no start, and look at the popup after the alert is dismissed. The answer therefore moves out of the call that installs and taps; the sequence the app receives is otherwise the same, with one extra show in between.

The settings case ends by reading all three switches as off after a second start. That cannot catch settings saved under one shared key, or the push value written into the place of another: when everything is off, any mix-up looks right. Changing one switch at a time can tell them apart. With _soundSwitch changed, the next start should show sound off, push on and wifi on; a mix-up with wifi now shows the wrong pair.

That theory relies on all three switches starting on. I infer this from how check behaves: in the second session it turns a switch that reads off back on, so it toggles, and the first session reaches three offs by what are probably single toggles. The server side is covered as well, because Push must be false only when the push switch is the one changed. The expected true for the other two rows assumes that the seeded account has push enabled, which matches a switch that starts on but still has to be checked when the tests first run.

The second start needs the same seven commands in both cases, so they move into one array, ReopenSettings, that both feed to Execute. I prefer the array to a helper taking the launched program, because the existing Select call then stays in the same shape and the launched object stays in the test, where the older case needs it once more to turn push back on.

In the feedback case, two refusals come before the real submission, and the final check expects a single record. If a refused text is stored, that check fails only at the end and does not say why, so I assert an empty list right after the refusals. The photo chooser there gets a cancel case too: with a photo waiting, 取消 must leave no _perviewImage. I expect its sheet to offer the same cancel answer as the avatar's; that also has to be confirmed by running it.

Clearing the cache gets the last case. Declining must not report completion and must leave the settings popup open, and a second tap must ask again, so that a refusal is not taken as a lasting choice. I do not try to prove from here that cached files survive, since the completion alert is the only sign of clearing that these lines use. Nothing in the app changes with any of this. What the tests pin down is the quiet half of each step, so a regression there fails next to its cause.

@@ -57,7 +57,10 @@
         {
             using var app = OpenInfo();
             Assert.Contains("Label \"修改昵称\"", app.Run("tap 修改昵称", "show"));
+            var before = (Me(app).Name, Me(app).ImName);
             Assert.Contains("alert 错误: 名称不能为空", app.Run("type 昵称", "tap 确定"));
+            // The refused empty name leaves both stored names as they were.
+            Assert.Equal(before, (Me(app).Name, Me(app).ImName));
             var screen = app.Run("answer 确定", "type 昵称 小燕老师", "tap 确定", "show");
             Assert.Contains("Label \"小燕老师\"", screen);
             Assert.Contains("Label \"个人信息\"", screen);
@@ -76,15 +79,22 @@
             // the next call.
             string Change(string old, string @new, string confirm) =>
                 app.Run($"type 旧密码 {old}", $"type 新密码 {@new}", $"type 确认密码 {confirm}", "tap 确定", "answer 确定");
+            // Whichever check refuses the change, the stored password has to stay the same.
+            var before = Me(app).PasswordMd5;
+            void Refused(string message, string old, string @new, string confirm)
+            {
+                Assert.Contains("alert 错误: " + message, Change(old, @new, confirm));
+                Assert.Equal(before, Me(app).PasswordMd5);
+            }
             // Checks run in this order: old, new and confirm password format, then mismatch, then
             // new equal to old, then the server's check of the old password.
-            Assert.Contains("alert 错误: 旧密码格式与长度不正确。", Change("12", "abc12345", "abc12345"));
-            Assert.Contains("alert 错误: 新密码格式与长度不正确。", Change("123456", "ab", "abc12345"));
-            Assert.Contains("alert 错误: 确认密码格式与长度不正确。", Change("123456", "abc12345", "ab"));
-            Assert.Contains("alert 错误: 两次密码不同，请重新输入", Change("123456", "abc12345", "abc123456"));
-            Assert.Contains("alert 错误: 新密码与旧密码不能相同。", Change("123456", "123456", "123456"));
+            Refused("旧密码格式与长度不正确。", "12", "abc12345", "abc12345");
+            Refused("新密码格式与长度不正确。", "123456", "ab", "abc12345");
+            Refused("确认密码格式与长度不正确。", "123456", "abc12345", "ab");
+            Refused("两次密码不同，请重新输入", "123456", "abc12345", "abc123456");
+            Refused("新密码与旧密码不能相同。", "123456", "123456", "123456");
             // 654321 is well formed but wrong, so only the server rejects it.
-            Assert.Contains("alert 错误: 原密码错误", Change("654321", "abc12345", "abc12345"));
+            Refused("原密码错误", "654321", "abc12345", "abc12345");
             Assert.Contains("alert 成功: 密码修改成功", Change("123456", "abc12345", "abc12345"));
             // The server stores the MD5 of the new password.
             Assert.Equal(ServerState.Md5("abc12345"), Me(app).PasswordMd5);
@@ -118,6 +128,33 @@
         }
 
         [Fact]
+        public void CancelledAvatarChoiceUploadsNothing()
+        {
+            using var app = OpenInfo();
+            var before = Me(app).HeadUrl;
+            // A photo is waiting, so an app that ignored the cancel would have a file to upload.
+            var screen = app.Run("photo " + Png(app), "tap ding_head.png", "answer 取消", "show");
+            Assert.Contains("popup UserInformationsPage", screen);
+            Assert.Contains("ding_head.png", screen);
+            Assert.Equal(before, Me(app).HeadUrl);
+            Assert.DoesNotContain(app.Server.State.Files.Keys, k => k.StartsWith("avatar1002_"));
+        }
+
+        [Fact]
+        public void CancelledLogOutKeepsTheSession()
+        {
+            using var app = OpenInfo();
+            var online = Me(app).ImOnline;
+            var screen = app.Run("tap 退出登录", "answer 取消", "show");
+            Assert.Contains("popup UserInformationsPage", screen);
+            Assert.Equal(online, Me(app).ImOnline);
+            Assert.NotEmpty(app.Server.State.Sessions);
+            // The session is not only there but still usable: a change made now is stored.
+            app.Run("tap 修改昵称", "type 昵称 新昵称", "tap 确定");
+            Assert.Equal("新昵称", Me(app).Name);
+        }
+
+        [Fact]
         public void LogOutGoesBackToLogin()
         {
             using var app = OpenInfo();
@@ -131,12 +168,26 @@
         }
 
         [Fact]
+        public void AccountKeptAfterSecondThoughtsLogsInAgain()
+        {
+            using var app = OpenInfo("13800000004");
+            app.Run("tap 注销", "answer 再想想", "tap 退出登录", "answer 确定");
+            var screen = app.Run(@"type 输入您的账号\手机号 13800000004", "type 输入您的密码 123456", "tap dl1.png",
+                "tap _headImgae", "show");
+            Assert.Contains("popup UserInformationsPage", screen);
+            Assert.Contains("qr=\"13800000004\"", screen);
+        }
+
+        [Fact]
         public void DeletedAccountCanNoLongerLogIn()
         {
             using var app = OpenInfo("13800000004");
             Assert.Contains("alert 提示: 账号注销后，此账号的关联信息都将被清除且无法恢复，确定注销吗？ [注销] [再想想]", app.Run("tap 注销"));
             // 再想想 cancels and leaves the info popup open.
             Assert.Contains("popup UserInformationsPage", app.Run("answer 再想想", "show"));
+            // The server still has the record and the session as well.
+            Assert.NotNull(Me(app, "13800000004"));
+            Assert.NotEmpty(app.Server.State.Sessions);
             Assert.Contains("page Login", app.Run("tap 注销", "answer 注销", "show"));
             // Deleting removes the teacher record, so a later login reports that the account does
             // not exist.
@@ -150,10 +201,14 @@
             using var app = OpenInfo();
             Assert.Contains("popup SwitchAppPage", app.Run("tap 切换", "show"));
             // Launching fails with an alert until the target package is installed.
-            Assert.Contains("alert: 启动“口袋家教老师”失败，请确定已经正确安装该APP", app.Run("tap 确认"));
+            var failed = app.Run("tap 确认");
+            Assert.Contains("alert: 启动“口袋家教老师”失败，请确定已经正确安装该APP", failed);
+            Assert.DoesNotContain("started ", failed);
+            // The popup stays open after the failure, ready for another try.
+            Assert.Contains("popup SwitchAppPage", app.Run("answer 确定", "show"));
             // "install" registers the package; the launch then passes ext_param made of this app's
             // package id, the phone and the newest token the server has issued.
-            var output = app.Run("answer 确定", "install com.only.reot.teacher", "tap 确认");
+            var output = app.Run("install com.only.reot.teacher", "tap 确认");
             var token = app.Server.State.LaunchTokens.Keys.Last();
             Assert.Contains("started com.only.reot.teacher ext_param=com.only.welderex.teacher_13800000002_" + token, output);
             Assert.DoesNotContain("SwitchAppPage", app.Run("show"));
@@ -181,8 +236,7 @@
             // A second launch talks to the same server; Execute runs one command and returns its
             // output, and the settings it shows come from the first session's saved choices.
             using var next = Program.Launch();
-            screen = string.Join("\n", new[] { @"type 输入您的账号\手机号 13800000002", "type 输入您的密码 123456", "tap dl1.png",
-                "tap 三年级一班", "tap _menu", "tap 设", "show" }.Select(next.Execute));
+            screen = string.Join("\n", ReopenSettings.Select(next.Execute));
             Assert.Contains("Switch [_soundSwitch] off", screen);
             Assert.Contains("Switch [_pushSwitch] off", screen);
             Assert.Contains("Switch [_wifiSwitch] off", screen);
@@ -191,6 +245,32 @@
             Assert.True(Me(app).Push);
         }
 
+        // Takes a newly started app from the login page to the settings popup and shows it.
+        static readonly string[] ReopenSettings =
+        {
+            @"type 输入您的账号\手机号 13800000002", "type 输入您的密码 123456", "tap dl1.png",
+            "tap 三年级一班", "tap _menu", "tap 设", "show"
+        };
+
+        [Theory]
+        [InlineData("_soundSwitch")]
+        [InlineData("_pushSwitch")]
+        [InlineData("_wifiSwitch")]
+        public void OneSwitchLeavesTheOthersOn(string changed)
+        {
+            using var app = OpenSettings();
+            app.Run("check " + changed, "tap winClose.png");
+            // The server's push setting follows the push switch and no other.
+            Assert.Equal(changed != "_pushSwitch", Me(app).Push);
+
+            // With all three off, values saved in each other's place would go unnoticed; with one
+            // off, the next start shows exactly which switch was stored.
+            using var next = Program.Launch();
+            var screen = string.Join("\n", ReopenSettings.Select(next.Execute));
+            foreach (var name in new[] { "_soundSwitch", "_pushSwitch", "_wifiSwitch" })
+                Assert.Contains($"Switch [{name}] " + (name == changed ? "off" : "on"), screen);
+        }
+
         [Fact]
         public void ContactUsSendsTheFeedbackWithItsPhoto()
         {
@@ -200,6 +280,8 @@
             Assert.Contains("alert 提示: 反馈意见不能为空", app.Run("tap 确认并发送"));
             // Empty feedback and 301 characters are rejected, so the limit is 300.
             Assert.Contains("alert 提示: 反馈意见超出长度，最多300字", app.Run("answer 确定", "type _tablecontent " + new string('字', 301), "tap 确认并发送"));
+            // Neither refused attempt reached the server.
+            Assert.Empty(app.Server.State.Feedbacks);
             app.Run("answer 确定", "type 电话 13800000002", "type _tablecontent 作业太多了", "photo " + png, "tap 上传...", "answer 从相册选择");
             // Deleting the album photo removes the preview, so only the camera photo taken next is
             // sent.
@@ -220,6 +302,28 @@
         }
 
         [Fact]
+        public void CancelledPhotoChoiceAddsNoPreview()
+        {
+            using var app = OpenSettings();
+            // As with the avatar, a photo is waiting that must not be taken.
+            var screen = app.Run("tap 联系我们", "photo " + Png(app), "tap 上传...", "answer 取消", "show");
+            Assert.Contains("Label \"联系我们\"", screen);
+            Assert.DoesNotContain("_perviewImage", screen);
+            Assert.Empty(app.Server.State.Feedbacks);
+        }
+
+        [Fact]
+        public void CancelledClearCacheReportsNothingAndAsksAgain()
+        {
+            using var app = OpenSettings();
+            var output = app.Run("tap 清理缓存", "answer 取消", "show");
+            Assert.DoesNotContain("清除缓存完成", output);
+            Assert.Contains("popup SettingPage", output);
+            // Declining once is not remembered as an answer for the next tap.
+            Assert.Contains("alert 提示: 确定要删除所有已经下载的题目资源及缓存数据吗？ [确定] [取消]", app.Run("tap 清理缓存"));
+        }
+
+        [Fact]
         public void ClearCacheConfirmsThenReportsDone()
         {
             using var app = OpenSettings();
